ControllerFactory spends more lines on ceremony than on its job, which is choosing a controller for a page. Obtaining the single factory goes through hand-written locking and nested null checks, although its constructor does nothing. The overloads that come in standard and Team pairs differ mainly in the class they construct, yet that difference is buried in repeated braces and returns. Make the single instance simple to read and each pair easy to compare at a glance. Callers must notice nothing: same Instance, same signatures, same concrete controllers, still safe across threads. Keep the comments truthful.

The factory has one real job: given a page, return the matching controller. Two parts of it take more reading than that job deserves. One is the way the single instance comes into being, and the other is the way the standard and Team overloads are laid out. Neither is wrong in behaviour, so this is purely about making the code say what it does with less around it.

The Instance getter uses double-checked locking. It tests _instance for null, takes _lock, tests again, constructs, and finally returns the field. That needs two private static fields, three levels of nesting and a comment that walks through a race between two threads. The pattern earns its keep when construction is expensive or depends on something that is not ready early. Here the private constructor has an empty body, so postponing it saves nothing worth having.

There is also a maintenance cost. Double-checked locking is easy to damage: dropping the inner check, or assigning outside the lock, still compiles and still works in nearly every run. Anyone touching this getter has to re-verify the reasoning in the comment. I would rather have no such reasoning to verify in a class whose construction does nothing at all.

The replacement is a get-only static property with an initializer. The runtime guarantees that a type's static initializers run once, and that other threads wait until they finish, which is exactly the guarantee the lock provides by hand. Lazy<ControllerFactory> would also work and would preserve creation on first read to the letter, but it keeps an extra field and a Value hop to defer an empty constructor. The plain initializer is the smaller thing and loses nothing here.

Creation timing does shift slightly. Today the object appears on the first read of Instance; afterwards it appears when the type is initialised, which the runtime may do at or somewhat before that first read. Since the constructor has no side effects and cannot sensibly fail, no caller can tell. The type already has a static initializer today, the one that creates _lock, so running one is nothing new for it either.

Take two threads that both read Instance before any factory exists. Under the present lines both may see null at the outer check; the first to enter the lock constructs the factory, the second then finds _instance set at the inner check, and both return the same object. Under the new lines one thread runs the initializer while the other waits for it, and both read the same property value. One object, the same for both, in either case.

The second part is the paired overloads: login, camera, home, venue detail and venue list each have a standard page and a Team page that share an interface. Within a pair the only things that matter are the page type and the class constructed, but each overload is four lines, of which the braces and the return keyword carry no information. Writing each body as an expression directly beneath its signature puts the two choices close enough to compare, so a mismatch such as a Team page receiving the standard controller would stand out.

I considered collapsing each pair into one method that inspects the page at run time, and decided against it. Overload selection by static type is the whole design: callers write GetController(this) and the compiler picks. A run-time test would need a common parameter type, would move a compile-time error to a run-time one, and would need a cast for each constructor. A generic helper has the same trouble, because it cannot call constructors that take arguments without reflection or delegates. The repetition worth removing is the wrapping, not the overloads themselves.

I limit the compact form to the pairs on purpose. Overloads without a Team counterpart, such as the ProfilePage one, have nothing beside them to be compared with, and rewriting them would only make the change larger. A mixed style can look accidental, though, so the comment at the top should state that the pairs use expression bodies and why. That same comment calls the factory lazily created, which stops being accurate, so it has to describe creation at type initialisation instead.

As a concrete case, a TeamLoginPage passed with isRistoratore set to false gives new Team.TeamLoginController(view, false) today, and the expression body builds precisely that. A LoginPage with the same flag gives a LoginController in both forms. The concrete type matters beyond the interface: the client home page casts what it gets back to ClienteHomeController, so that overload must go on constructing that very class and not some wrapper. Every constructor call therefore stays as it is, arguments included.

For compatibility, Instance remains a public static property with only a getter, so ControllerFactory.Instance.GetController(this) compiles and resolves as before. The fields _lock and _instance are private, so dropping them affects nothing outside the class. Get-only auto-properties with initializers and expression-bodied methods both need C# 6, which the project's compiler probably supports already; that is the one build setting worth confirming. The Team. qualifier stays on the Team classes, so no new using directive is needed.

A test should pin down two things. First, that Instance returns the same reference on repeated reads, including reads started together from several threads. Second, that each of the ten paired overloads returns the expected concrete class, with two calls giving two distinct controllers, since nothing here should start sharing them. The second group needs real pages, and those probably require the UI framework to be initialised in the test host, so it may be more practical to check them by opening the standard and Team screens. The compiler covers the signatures by itself.

@@ -2,9 +2,10 @@
  * Builds the controller for a given page. Each GetController overload is chosen by the page's
  * static type and returns a new controller behind its interface. Several interfaces have paired
  * overloads that return either the standard or the Team implementation, such as LoginPage and
- * TeamLoginPage both giving an ILoginController. The factory itself is a lazily created singleton
- * reached through Instance. Its only state is that instance, so every call constructs a fresh
- * controller and passes extra arguments through unchanged.
+ * TeamLoginPage both giving an ILoginController. Those pairs are written as expression bodies, so
+ * the two choices can be read against each other. The factory itself is a singleton, created when
+ * the type is initialised and reached through Instance. It holds no other state, so every call
+ * constructs a fresh controller and passes extra arguments through unchanged.
  */
 using DorteTec.Controller.Interfaces;
 using DorteTec.Views;
@@ -17,15 +18,6 @@
     public class ControllerFactory
     {
         /// <summary>
-        /// Lock object shared by all threads to guard the first creation of _instance.
-        /// </summary>
-        private static readonly object _lock =new object();
-        /// <summary>
-        /// Stays null until the first read of Instance creates the single factory.
-        /// </summary>
-        private static ControllerFactory _instance = null;
-
-        /// <summary>
         /// The private constructor means Instance is the only way to obtain a factory.
         /// </summary>
         private ControllerFactory()
@@ -33,51 +25,25 @@
         }
 
         /// <summary>
-        /// The outer null check skips the lock once the factory exists. The inner check stops two
-        /// threads that both saw null from each creating a factory: the second thread to enter the
-        /// lock finds _instance already set.
+        /// The single factory. The runtime runs a static initializer exactly once, even when several
+        /// threads ask for Instance together, so no lock is needed here.
         /// </summary>
-        public static ControllerFactory Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance =new ControllerFactory();
-                        }
-                    }
-                }
-                return _instance;
-            }
-            
-        }
+        public static ControllerFactory Instance { get; } = new ControllerFactory();
 
         /// <summary>
         /// isRistoratore is passed unchanged to the controller; the factory does not read it.
         /// </summary>
         public ILoginController GetController(LoginPage view, bool isRistoratore)
-        {
-            return new LoginController(view, isRistoratore);
-        }
+            => new LoginController(view, isRistoratore);
 
         public ILoginController GetController(TeamLoginPage view, bool isRistoratore)
-        {
-            return new Team.TeamLoginController(view, isRistoratore);
-        }
+            => new Team.TeamLoginController(view, isRistoratore);
 
         public IClienteCameraController GetController(ClienteCameraPage view)
-        {
-            return new ClienteCameraController(view);
-        }
+            => new ClienteCameraController(view);
 
         public IClienteCameraController GetController(TeamClienteCameraPage view)
-        {
-            return new Team.TeamClienteCameraController(view);
-        }
+            => new Team.TeamClienteCameraController(view);
 
         /// <summary>
         /// The mail given here becomes the email of the Cliente that
@@ -89,24 +55,16 @@
         }
 
         public IClienteHomeController GetController(ClienteHomePage view)
-        {
-            return new ClienteHomeController(view);
-        }
+            => new ClienteHomeController(view);
 
         public IClienteHomeController GetController(TeamClienteHomePage view)
-        {
-            return new Team.TeamClienteHomeController(view);
-        }
+            => new Team.TeamClienteHomeController(view);
 
         public IDettaglioLocaleController GetController(DettaglioLocalePage view)
-        {
-            return new DettaglioLocaleController(view);
-        }
+            => new DettaglioLocaleController(view);
 
         public IDettaglioLocaleController GetController(TeamDettaglioLocalePage view)
-        {
-            return new Team.TeamDettaglioLocaleController(view);
-        }
+            => new Team.TeamDettaglioLocaleController(view);
 
         public IProfileController GetController(ProfilePage view)
         {
@@ -119,14 +77,10 @@
         }
 
         public IClienteLocaliController GetController(ClienteLocaliPage view)
-        {
-            return new ClienteLocaliController(view);
-        }
+            => new ClienteLocaliController(view);
 
         public IClienteLocaliController GetController(TeamClienteLocaliPage view)
-        {
-            return new Team.TeamClienteLocaliController(view);
-        }
+            => new Team.TeamClienteLocaliController(view);
 
         /// <summary>
         /// The returned controller has no carousel set up until its caller invokes Init with the
